The list of authentication actions is paged, but its order is only settled by the one field the user sorts on. Many actions share the same operating system, browser, device type, IP or user name, and some share a date, so the database may return such rows in a different order for each page. An action can then show up on two pages while another never appears, which is bad for an audit view. Paging through unchanged data should show every action exactly once, for every sort field and both directions, with tied rows following the requested direction.

GetList turns request.SortField into one SQL expression and puts it into the query as the whole ORDER BY, followed by an optional DESC, then LIMIT and OFFSET taken from request.Count and request.Offset. The comment beside it says that Count 20 with Offset 40 returns rows 41 to 60 of the sorted result. That only means something if there is one sorted result, the same for every page.

There isn't. Each page is a separate query, and PostgreSQL promises nothing about the order of rows that compare equal under ORDER BY. Different LIMIT and OFFSET values can also lead the planner to a different plan or sort method, so tied rows may really change places between page one and page two. Nothing has to change in the table for this to happen.

Most of the sort choices tie heavily. Os, Browser, DeviceType and AuthActionType hold a handful of distinct values over what is probably a long history. Name ties for every action of the same user, and Ip for everyone behind one address. Even the fallback, Date, can tie when two actions are recorded at the same moment.

Take three actions with Os "Windows", dated 10:00, 10:05 and 10:10, listed by Os ascending with Count 1 and Offsets 0, 1 and 2. Today each query ends in ORDER BY aa."Os" with its own LIMIT and OFFSET, and every row ties. The answer may be 10:00, 10:00, 10:10, and that would be a legal result: one action repeated and the 10:05 one lost. With the new ordering the first key still ties, aa."Date" decides next, and the three pages give 10:00, 10:05 and 10:10. With DESC they give 10:10, 10:05 and 10:00.

The usual cure is to finish the ORDER BY with a unique key. The select list here has no row key for the action, only AuthActionType, UserId, Os, Browser, DeviceType, Ip and Date plus the contact's FullName. The table may well have an identifier, but I would have to check that, and a guessed column name would break every listing. I prefer to rely on columns this query already reads.

Those columns are enough. If two rows agree on all seven of the aa columns in the select list, they also agree on FullName, because that is reached from UserId through the joins on Id, which are probably unique in both joined tables. Such rows look identical to the caller, so it makes no difference which one lands on which page. Ordering by every returned column therefore gives an order that is total as far as anyone reading the list can tell.

Login is a close call. It feeds the Name sort through coalesce, but the select list does not return it. Two rows that differ only in Login come back identical, so leaving it out of the tie-break keeps the rule simple: the tie-break covers exactly the action columns that are returned. The comment on the array should say so, since a column added to the select list later has to be added there too.

I put Date first among the tie-breakers because a group of equal Os or Ip values reads most naturally in time order. UserId comes next, then the rest. That sequence is a matter of taste; what matters for correctness is that the set is complete.

Direction needs care. In SQL, DESC belongs to a single ORDER BY term, so appending further columns before the one trailing DESC would turn the requested column ascending and only the last one descending. Each term has to carry its own direction. I could instead fix the tie-breakers to newest first, but letting them follow SortDirection has a useful property: the descending list is the ascending list read backwards. It holds for nulls too, as PostgreSQL puts them last when ascending and first when descending, and this query does not override that.

A second example is the fallback sort with DESC, where two actions carry the same Date and have UserId 7 and 9. Today either may come first, and the answer may differ from page to page. Under the new ordering aa."Date" DESC ties, aa."UserId" DESC decides, and 9 always precedes 7. Date must not be listed twice in that case. PostgreSQL would accept the repetition, but the SQL is easier to read without it, so the requested column is left out of the tie-breakers when it is one of them. For Name the leading expression is the coalesce, which matches none of them, so all seven follow it.

The ORDER BY now has enough rules of its own that I don't want it spread through GetList. I move the mapping from sort field to column into GetSortColumn with the same expressions and the same fallback to Date, and let GetOrderBy combine it with the direction and the tie-breakers. GetSortColumn takes the whole request, so the switch keeps testing request.SortField just as it does now. The remarks on the mapping and the direction move along with the code they describe, and the summary of GetList states the paging guarantee instead.

For callers, rows with different values in the sorted column keep their relative order, and the filters, the columns returned and the meaning of Count and Offset are as before. The Name column is still the contact's FullName, which can differ from the value sorted on, so that remark stays. What a caller can notice is that tied rows now have a definite order. Nobody could rightly depend on the former one. The extra keys make comparisons slightly dearer, but only where earlier keys tie, and I accept that for a list that is read a page at a time.

This does not freeze the data. If new actions are recorded while someone pages through a list sorted by descending date, the offsets shift and a row can still appear again on the next page. Curing that would take a cursor based on the last row seen instead of an offset, which would change the request itself. The summary therefore limits its promise to data that stays the same.

A test against a real PostgreSQL database should insert several actions sharing Os, Browser, DeviceType and Ip but with different dates, fetch them with a small Count over successive offsets, and check that the pages joined together hold each action once. It should do so for every sort field in both directions, and check that the descending list is the exact reverse of the ascending one. A pair with equal Date and different UserId covers the fallback sort. An old query may happen to pass such a test by luck, so asserting the precise expected sequence is stronger than only looking for duplicates.

@@ -4,7 +4,9 @@
  * the request into WHERE fragments. The date and text values are passed as the named parameters
  * dateFrom, dateTo and like, while type, user and customer ids are written into IN lists as
  * numbers. Both queries left-join Users and Contacts so that the text and customer filters can
- * reach user and contact columns.
+ * reach user and contact columns. The list is ordered by the requested column and then by the
+ * other returned action columns, because paging with LIMIT and OFFSET is only reliable when tied
+ * rows have a fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
 
 public class AuthUserActionsRepository : RepositoryBase, IAuthUserActionsRepository
 {
+	/// <summary>
+	/// Settles the order of rows that tie on the requested sort. It holds every action column that
+	/// GetList returns, so rows that still tie look the same to the caller. A column added to that
+	/// select list belongs here too.
+	/// </summary>
+	private static readonly string[] TieBreakColumns =
+	{
+		"aa.\"Date\"",
+		"aa.\"UserId\"",
+		"aa.\"AuthActionType\"",
+		"aa.\"Ip\"",
+		"aa.\"Os\"",
+		"aa.\"Browser\"",
+		"aa.\"DeviceType\""
+	};
+
 	public AuthUserActionsRepository(IConnectionProvider connectionProvider)
 		: base(connectionProvider, ConstsRepositories.StorageServerConnection)
 	{
@@ -50,44 +68,22 @@
 	}
 
 	/// <summary>
-	/// The switch maps the requested sort to a column. Any other or unset sort field falls back to
-	/// Date. Name sorts by the user's name, or by the action's own Login when no user row matches.
+	/// Returns one page of the matching actions. Rows that tie on the requested sort come in a
+	/// fixed order, so consecutive pages neither repeat nor miss an action as long as the data
+	/// stays the same.
 	/// </summary>
 	public IEnumerable<AuthUserAction> GetList(AuthUserActionsConditions request)
 	{
 		ArgumentNullException.ThrowIfNull(request, "request");
-		string sortField;
-		switch (request.SortField)
-		{
-		case AuthUserActionsSortField.AuthActionType:
-			sortField = "aa.\"AuthActionType\"";
-			break;
-		case AuthUserActionsSortField.Ip:
-			sortField = "aa.\"Ip\"";
-			break;
-		case AuthUserActionsSortField.Os:
-			sortField = "aa.\"Os\"";
-			break;
-		case AuthUserActionsSortField.Browser:
-			sortField = "aa.\"Browser\"";
-			break;
-		case AuthUserActionsSortField.DeviceType:
-			sortField = "aa.\"DeviceType\"";
-			break;
-		case AuthUserActionsSortField.Name:
-			sortField = "coalesce(u.\"Name\",aa.\"Login\")";
-			break;
-		default:
-			sortField = "aa.\"Date\"";
-			break;
-		}
+		string orderBy = GetOrderBy(request);
 		List<string> conditions = GetConditions(request);
 		string selectSql = "SELECT aa.\"AuthActionType\",aa.\"UserId\",aa.\"Os\",aa.\"Browser\",aa.\"DeviceType\",aa.\"Ip\",aa.\"Date\", c.\"FullName\" as Name FROM public.\"AuthUserActions\" aa LEFT JOIN public.\"Users\" u ON u.\"Id\" = aa.\"UserId\" LEFT JOIN public.\"Contacts\" c ON c.\"Id\" = u.\"ContactId\" ";
-		// Sorting is ascending unless SortDirection is DESC. Count and Offset go straight into
-		// LIMIT and OFFSET: Count 20 with Offset 40 returns rows 41 to 60 of the sorted result.
+		// Count and Offset go straight into LIMIT and OFFSET: Count 20 with Offset 40 returns rows
+		// 41 to 60 of the sorted result. Each page is a query of its own, so orderBy has to give
+		// the same order every time.
 		// The Name column returned is the contact's FullName, which can differ from the value
 		// sorted on.
-		string sql = selectSql + $"{SqlHelper.GetWhere(conditions, " AND ")} ORDER BY {sortField} {((request.SortDirection == SortMode.DESC) ? "DESC" : "")} LIMIT {request.Count} OFFSET {request.Offset}";
+		string sql = selectSql + $"{SqlHelper.GetWhere(conditions, " AND ")} {orderBy} LIMIT {request.Count} OFFSET {request.Offset}";
 		using IDbConnection cnn = GetConnection();
 		// like is always sent, even when Query is empty. It only takes effect when GetConditions
 		// added the text condition.
@@ -114,6 +110,44 @@
 			dateTo = request.DateTo,
 			like = "%" + request.Query + "%"
 		});
+	}
+
+	/// <summary>
+	/// Sorts by the requested column first and by the remaining tie-break columns after it. Sorting
+	/// is ascending unless SortDirection is DESC. DESC applies to a single term in SQL, so every
+	/// term carries it, which makes the descending list the exact reverse of the ascending one.
+	/// </summary>
+	private static string GetOrderBy(AuthUserActionsConditions request)
+	{
+		string sortColumn = GetSortColumn(request);
+		string direction = (request.SortDirection == SortMode.DESC) ? " DESC" : "";
+		IEnumerable<string> columns = new[] { sortColumn }.Concat(TieBreakColumns.Where((string x) => x != sortColumn));
+		return "ORDER BY " + string.Join(",", columns.Select((string x) => x + direction));
+	}
+
+	/// <summary>
+	/// The switch maps the requested sort to a column. Any other or unset sort field falls back to
+	/// Date. Name sorts by the user's name, or by the action's own Login when no user row matches.
+	/// </summary>
+	private static string GetSortColumn(AuthUserActionsConditions request)
+	{
+		switch (request.SortField)
+		{
+		case AuthUserActionsSortField.AuthActionType:
+			return "aa.\"AuthActionType\"";
+		case AuthUserActionsSortField.Ip:
+			return "aa.\"Ip\"";
+		case AuthUserActionsSortField.Os:
+			return "aa.\"Os\"";
+		case AuthUserActionsSortField.Browser:
+			return "aa.\"Browser\"";
+		case AuthUserActionsSortField.DeviceType:
+			return "aa.\"DeviceType\"";
+		case AuthUserActionsSortField.Name:
+			return "coalesce(u.\"Name\",aa.\"Login\")";
+		default:
+			return "aa.\"Date\"";
+		}
 	}
 
 	/// <summary>
